At the end of its run the bee swarm only turns transparent. While it fades it stays just as dangerous, so a player can be stunned by bees that are almost invisible. With the default timings the fade does not even get its turn before the swarm goes back to the pool, and the bees blink out.

Give the swarm a proper ending. In the last moments before despawnTime it should stop chasing, become harmless, rise, spread out and fade completely. How long this takes, how far it spreads and how fast it rises should be tunable per prefab.

The ending of the run sits at the tail of Decay. After the hive has faded, the coroutine waits despawnTime - 2.0f - hiveFadeDelay - 0.5f seconds and then spends half a second lowering the alpha of beeMaterial. Nothing else happens there: neither the SphereCollider on beeStunSphere nor AICollider is touched, although both are switched on earlier in the same coroutine, after the 1.2 second wait. So the swarm that fades out is, as far as physics is concerned, the same swarm that was attacking a moment before.

The second problem is arithmetic. The declared defaults are despawnTime 5 and hiveFadeDelay 3. With those the wait comes to 5 - 2 - 3 - 0.5, which is -0.5 seconds. A negative wait cannot move the fade back in time, so it starts right after the hive fade, at about 5 seconds, and would need until about 5.5. ResetObj has asked the pool to take the object back after despawnTime, which is 5. The fade therefore loses the race and the bees simply vanish at full opacity.

The comment above that wait gives the case that does work: despawnTime 8 with hiveFadeDelay 3 waits 2.5 seconds, so the fade runs from about 7.5 to 8. A prefab tuned that way looks right today, and I want it to keep its fade in the same window. That is why the new disperseTime defaults to 0.5f, the length the fade already has.

The root of the timing fault is that the swarm's fade is queued behind the hive's fade. The two have no real dependency on each other: one belongs to the hive and the other to the bees. I could clamp the wait at zero, but that changes nothing for the defaults, since the hive fade has already used up all the time. I could shorten the hive fade when time is tight, but then one effect is distorted to make room for another. Raising the default despawnTime would alter how long every swarm with the default lives, which is a gameplay change nobody asks for.

So I give the ending its own coroutine, Disperse, started from ResetObj next to Decay. It counts back from the end of the run: it waits despawnTime - fadeTime and then fades until startTime + despawnTime. With the defaults it overlaps the last half second of the hive fade, which looks natural enough, because hive and bees then disappear together. hiveFadeDelay no longer has any influence on when the bees fade.

Inside the loop I derive progress from Time.time rather than summing Time.deltaTime. The pool's deadline is measured from the same moment as startTime, near enough, so tying progress to the absolute clock keeps the fade aligned with it even if the wait resumes a frame late. Summing deltas from a late start would push the end of the fade past the deadline by the same amount, and the last bit of alpha would be cut off.

When the dispersal begins, the coroutine sets dispersing, disables the SphereCollider and deactivates AICollider. I do this at the start of the fade and not halfway, because a player should be able to trust a simple rule: once the bees begin to thin out, they no longer sting. AICollider probably exists so that computer-controlled characters react to the swarm, and there is no reason for them to keep reacting to something that has become harmless.

FixedUpdate needs to know about the new state for two reasons. The first is movement: the header describes a swarm that chases the nearest living character, and a harmless swarm still glued to its victim would look wrong. The second is scale. The existing code adds to localScale while it is below 10 and otherwise sets it to exactly 10, on every physics step. If Disperse enlarged the sphere while that code ran, the two would fight and the size would flicker. Returning early while dispersing settles both at once. I place the check after the hive is detached, so that even a very short run has released its hive before the swarm starts to rise and cannot carry it upwards.

For the motion I use a plain upward drift of disperseRise units per second, multiplied by Time.fixedDeltaTime. The spread goes on beeStunSphere's scale, interpolated from whatever size it has at that moment to disperseSpread times that size. Starting from the current scale and not from a literal 10 matters for short runs, where the sphere may not have finished growing. Because the collider is off by then, the larger sphere cannot catch anyone.

Taking the default prefab values, the present lines give full opacity at 4.75 seconds with the stun collider on, and the object goes away at 5 without any visible fade. Under the new lines the dispersal starts at 4.5. At 4.75 progress is 0.5, so alpha is 0.5, a sphere of scale 10 has grown to 12.5, the swarm has risen about one unit at the default 4 units per second, and both colliders are off. At 5 the alpha arrives at zero just as the pool is due to collect it.

With despawnTime 8 and hiveFadeDelay 3 the alpha at 7.75 is about 0.5 both before and after. What differs is that today the swarm can still stun at that point, while afterwards it is harmless, 12.5 wide and drifting up. That is a deliberate difference: the last half second of every run no longer stuns. If a designer wants the full stun window back, a longer despawnTime or a shorter disperseTime provides it.

There are a few odd settings to consider. A disperseTime longer than despawnTime is clamped to despawnTime, so the wait never goes negative. A disperseTime of zero makes the loop end without drawing a fade, leaving the abrupt disappearance for anyone who prefers it. The awkward one is a run so short that dispersal begins before the 1.2 second mark: Decay would then switch the colliders back on in the middle of the fade. Decay therefore checks dispersing before it enables them.

The object is pooled; BallScript, for instance, fetches it with GetObjectForType("StunSphere", false), so state left over from one run must not leak into the next. ResetObj clears dispersing before it starts the coroutines, and OnPool stops Disperse alongside Decay, which covers a swarm that is returned early. No public member changes its name or type, so such callers are unaffected. One thing still has to be checked: disabling a collider does not reliably send an exit event, so any script that waits for one to end a stun should be looked at.

A play mode test should pin down the timing first: with despawnTime 5 and hiveFadeDelay 3, the bee material's alpha is still 1 at 4.4 seconds, lies strictly between 0 and 1 at 4.75, and both colliders are off from the moment it starts to drop. A second case with a despawnTime of 1.5 should show that the colliders never come on. A third should reuse one object from the pool and confirm that its second run grows and attacks as the first did, because a stale dispersing flag would show up exactly there.

@@ -2,8 +2,9 @@
  * A pooled bee swarm that leaves a hive. ResetObj starts the run and schedules the return to the
  * pool after despawnTime. Each physics step grows the stun sphere up to scale 10; the swarm drifts
  * towards the detached hive for 0.75 s, then chases the nearest living character. Decay runs the
- * timeline: sound, colliders on after 1.2 s, hive fade, then sphere fade. OnPool undoes the hive
- * detachment and stops the timers.
+ * timeline: sound, colliders on after 1.2 s, then hive fade. Disperse ends the run: for the last
+ * disperseTime seconds before despawnTime the swarm is harmless, rises, spreads and fades out.
+ * OnPool undoes the hive detachment and stops the timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 
     public float despawnTime = 5f;
     public float hiveFadeDelay = 3f;
+
+    // The dispersal takes up the last disperseTime seconds before despawnTime.
+    public float disperseTime = 0.5f;
+    // Size of the sphere at the end of the dispersal, relative to its size at the start.
+    public float disperseSpread = 1.5f;
+    // Upward drift during the dispersal, in units per second.
+    public float disperseRise = 4f;
+
+    // True from the start of the dispersal until the next ResetObj.
+    private bool dispersing = false;
     
     public GameObject AICollider;
 
@@ -49,7 +60,9 @@
         
         ObjectPool.instance.PoolObject(gameObject, despawnTime);
         hive.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        dispersing = false;
         StartCoroutine("Decay");
+        StartCoroutine("Disperse");
 
         detatchHive = true;
     }
@@ -101,6 +114,14 @@
             detatchHive = false;
             hive.transform.parent = null;
         }
+        if (dispersing)
+        {
+            // The swarm has given up: it only drifts upwards. Disperse controls the scale now, so
+            // the growth below must not run.
+            transform.position += Vector3.up * disperseRise * Time.fixedDeltaTime;
+            return;
+        }
+
         if (beeStunSphere.transform.localScale.x < 10)
         {
             // Grows by 0.1 per physics step, scaled by timeScale, so going from 1 to 10 takes
@@ -139,8 +160,12 @@
 
         yield return new WaitForSeconds(1.2f);
 
-        beeStunSphere.GetComponent<SphereCollider>().enabled = true;
-        AICollider.SetActive(true);
+        // A very short run can already be dispersing here and has to stay harmless.
+        if (!dispersing)
+        {
+            beeStunSphere.GetComponent<SphereCollider>().enabled = true;
+            AICollider.SetActive(true);
+        }
 
         // Together with the 1.2 s already waited, the hive fade starts hiveFadeDelay seconds after
         // ResetObj.
@@ -161,19 +186,35 @@
             t += Time.deltaTime;
         }
         
-        // About hiveFadeDelay + 2 s have passed here, so this wait ends the 0.5 s sphere fade at
-        // despawnTime; e.g. despawnTime 8 with hiveFadeDelay 3 waits 2.5 s.
-        yield return new WaitForSeconds(despawnTime - 2.0f - hiveFadeDelay - 0.5f);
-        // Sphere
-        t = 0;
-        while (t < 0.5f)
-        {
-            float alpha = Mathf.Clamp01(1.0f - t / 0.5f);
+        // The bees are faded by Disperse, which overlaps the hive fade when despawnTime is short.
+    }
+
+    private IEnumerator Disperse()
+    {
+        // Counted back from the return to the pool, so the fade ends at despawnTime whatever
+        // hiveFadeDelay is; e.g. despawnTime 5 with disperseTime 0.5 starts at 4.5 s.
+        float fadeTime = Mathf.Clamp(disperseTime, 0f, despawnTime);
+        float fadeStart = startTime + despawnTime - fadeTime;
+
+        yield return new WaitForSeconds(despawnTime - fadeTime);
+
+        // From here on the swarm no longer chases or stuns anyone.
+        dispersing = true;
+        beeStunSphere.GetComponent<SphereCollider>().enabled = false;
+        AICollider.SetActive(false);
+
+        // A short run may not have reached full size, so the spread starts from the current scale.
+        Vector3 startScale = beeStunSphere.transform.localScale;
+        while (Time.time < fadeStart + fadeTime)
+        {
+            float progress = Mathf.Clamp01((Time.time - fadeStart) / fadeTime);
+
+            beeStunSphere.transform.localScale = startScale * Mathf.Lerp(1f, disperseSpread, progress);
+
             Color fadeColor = Color.white;
-            fadeColor.a = alpha;
+            fadeColor.a = 1.0f - progress;
             beeMaterial.color = fadeColor;
             yield return 0;
-            t += Time.deltaTime;
         }
     }
 
@@ -190,6 +231,7 @@
         hive.transform.localPosition = Vector3.zero;
         CancelInvoke("ReevaluateTarget");
         StopCoroutine("Decay");
+        StopCoroutine("Disperse");
     }
     #endregion
 }
